The status bar does not follow the page on screen. A page's HideStatusBar setting reaches the activity window only once, on that page's first draw. Open a NiftyPage that hides the bar from one that shows it, go back, and the bar stays hidden. Changing the setting while the page is displayed does nothing either.

The window should match the NiftyPage the user is looking at: each time such a page appears, and when it announces a change to HideStatusBar while on screen. A page that is not on screen must not affect the bar when its setting changes.

The page renderer touches the window in exactly one place, its OnDraw override. There it casts Element to NiftyPage, checks that Rendered is still false, and adds or clears WindowManagerFlags.Fullscreen according to HideStatusBar. Then it sets Rendered to true, so the block never runs again for that renderer. The comment above it admits as much: later changes are not picked up.

The cause is a mismatch of lifetimes. The fullscreen flag belongs to the activity window, which all pages in the activity share, while Rendered belongs to one renderer. A one-time write per renderer is only right if no other page ever writes to the same window. As soon as two pages disagree, the last one to draw for the first time wins, and returning to the earlier page gives it no second say.

Take page A with HideStatusBar false and page B with HideStatusBar true. Under the present lines A draws, clears the flag and sets Rendered. B is pushed, draws, and adds the flag. When B is popped, A's renderer probably still exists, since a navigation stack usually keeps the pages underneath. Its Rendered is true, the condition fails, and the window stays fullscreen under a page that asked for a visible bar.

The signal I want is the page coming on screen, and Xamarin.Forms already offers it through Page's Appearing and Disappearing events. With the renderer listening to them, B's Appearing adds the flag, and A's Appearing after the pop clears it. The values read are the same HideStatusBar values as before; only the moment of reading changes. Reading at that moment also means a setting altered while the page was covered is honoured when it returns.

I consider simply dropping the Rendered check so that every draw writes the flag. That ties window state to drawing, which is the wrong trigger: a page underneath or one sliding out can still be drawn during a transition, and it would fight with the incoming page. A draw also need not happen just because a page returns. Hooking OnAttachedToWindow is no better, because a page kept in the stack may stay attached while covered and get no new attach call on return.

For changes made while the page is displayed, the renderer's OnElementPropertyChanged is the natural hook, filtered on the name of HideStatusBar. If a displayed page goes from false to true and raises the notification, the flag is added at once; today nothing happens because Rendered is already true. This depends on NiftyPage raising a property change for that setting, which still has to be checked. If it does not, the new value is still read the next time the page appears.

A page that is covered must leave the window alone even when its setting changes. So the renderer remembers whether its page is showing: set on Appearing, cleared on Disappearing, and tested before any flag is written. If A is under B and A's HideStatusBar becomes true, nothing happens to the window until A appears again. The test sits in the one method that writes the flags, so every route to the window passes through it.

Disappearing only clears that memory and does not change the window. I do not want to depend on whether the outgoing page disappears before or after the incoming one appears. If it restored the bar itself, a late Disappearing from A could undo what B just applied. Leaving the window to the appearing page gives the same result in both orders.

That choice has a limit. If a page hides the bar and the next page is not a NiftyPage, nothing in this renderer speaks for the new page, and the bar stays hidden just as it does now. Fixing that would need a rule about what the window should go back to and who owns it, which is a separate decision. The wanted outcome here concerns pages that actually carry the setting.

I keep the first-draw step as a fallback. A page may already have appeared by the time its renderer starts listening, and then no event arrives for that showing. On the first draw the renderer marks the page as showing and applies the setting, as it effectively does today, and Rendered still becomes true once and stays true. When Appearing did arrive first, this repeats the same flag write, which is harmless. A page first drawn only after it has already disappeared would still be applied, as it is under the present lines, and I accept that rare case.

Subscribing to page events brings an ownership question, because the page then holds a reference to the renderer and can outlive it. The renderer therefore stops listening when its element is replaced and when it is disposed. Doing it in Dispose rather than on detach is deliberate: an Appearing that arrives just before a re-attach must still be heard. Disposal runs this before the base call, while the renderer is still whole, and only when disposing is true, so a finalizer never touches the page.

In OnElementChanged the old page is dropped before the new one is followed, alongside the keyboard registration that already works in that order. The start routine does nothing while a page is already being followed, so handlers cannot be attached twice. Dropping the old page also resets the showing state, so a replaced element cannot leave the renderer believing that its new page is on screen.

The behaviour for a Context that is not an Activity stays as it is: no flags change, and the first draw still marks Rendered. Nothing a caller uses changes shape, since Rendered keeps its public getter and the rest is private or an override. The gradient view renderer builds on the generic base renderer, which this work leaves alone. One visible difference is timing, as the flag can now be written when the page appears and not only when it first draws. The file's opening description and the comment in OnDraw both describe the once-only rule, so they have to be reworded.

A test on a device or emulator should pin down the round trip: A with false, B with true, push, pop, and the fullscreen flag is absent again. The mirrored case, A with true and B with false, should end with the flag present. Further checks are that a notified change on the displayed page alters the flag immediately, that the same change on a covered page leaves it untouched until that page returns, and that a disposed renderer no longer reacts to its page's Appearing.

@@ -3,9 +3,11 @@
  * overridable OnRender hook and tracks invalidation with a flag. The navigation renderer colors
  * itself from its first page and applies a black background tint when it is first attached. The
  * page renderer attaches a MyLayoutListener to its view group so the NiftyPage hears about
- * keyboard height. On its first draw, it applies the page's HideStatusBar setting to the activity
- * window. Both renderers set a Rendered flag once, on their first qualifying draw.
+ * keyboard height. It applies the page's HideStatusBar setting to the activity window whenever the
+ * page appears, when the setting changes while the page is on screen, and on the first draw. Both
+ * renderers set a Rendered flag once, on their first qualifying draw.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -156,6 +158,17 @@
         /// </summary>
         private MyLayoutListener _keyboardShowObserver;
 
+        /// <summary>
+        /// The page whose appearance events are subscribed to; null means nothing is subscribed.
+        /// </summary>
+        private NiftyPage _followedPage;
+
+        /// <summary>
+        /// True from the page appearing, or first being drawn, until it disappears. The window is
+        /// shared, so only a page that is on screen may change it.
+        /// </summary>
+        private bool _isShowing;
+
         public XamPageRenderer(Context context) : base(context)
         {
         }
@@ -171,12 +184,14 @@
 
             if (e.OldElement != null)
             {
+                UnfollowPage();
                 UnregisterForKeyboardNotifications();
             }
 
             if (e.NewElement != null)
             {
                 Control = this.ViewGroup;
+                FollowPage();
                 // The element must be a NiftyPage, because the listener is built with a cast that
                 // throws for any other page type.
                 RegisterForKeyboardNotifications();
@@ -193,6 +208,29 @@
         {
             UnregisterForKeyboardNotifications();
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// The page can outlive its renderer, so its events are released here. They are kept on
+        /// detach, because the page may appear again before the view is re-attached.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnfollowPage();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(NiftyPage.HideStatusBar))
+            {
+                ApplyStatusBar();
+            }
         }
 
         protected override void OnAttachedToWindow()
@@ -242,6 +280,60 @@
             return 0;
 
         }
+        private void FollowPage()
+        {
+            var page = Element as NiftyPage;
+            if (page != null && _followedPage == null)
+            {
+                _followedPage = page;
+                _followedPage.Appearing += OnPageAppearing;
+                _followedPage.Disappearing += OnPageDisappearing;
+            }
+        }
+
+        private void UnfollowPage()
+        {
+            if (_followedPage != null)
+            {
+                _followedPage.Appearing -= OnPageAppearing;
+                _followedPage.Disappearing -= OnPageDisappearing;
+                _followedPage = null;
+            }
+            _isShowing = false;
+        }
+
+        private void OnPageAppearing(object sender, System.EventArgs e)
+        {
+            _isShowing = true;
+            ApplyStatusBar();
+        }
+
+        private void OnPageDisappearing(object sender, System.EventArgs e)
+        {
+            // The window is left alone: the next page may already have applied its own setting.
+            _isShowing = false;
+        }
+
+        /// <summary>
+        /// Makes the activity window match HideStatusBar. No window flags change while the page is
+        /// off screen or when Context is not an Activity.
+        /// </summary>
+        private void ApplyStatusBar()
+        {
+            var page = Element as NiftyPage;
+            var activity = Context as global::Android.App.Activity;
+
+            if (!_isShowing || page == null || activity == null)
+            {
+                return;
+            }
+
+            if (page.HideStatusBar)
+                activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+            else
+                activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+        }
+
         private void RegisterForKeyboardNotifications()
         {
             if (Element != null && Control != null && _keyboardShowObserver==null)
@@ -266,21 +358,12 @@
             base.OnDraw(canvas);
 
             var pageControl = Element as NiftyPage;
-            // The status bar flag is applied once per renderer, so later changes to HideStatusBar
-            // are not picked up.
+            // Covers a page that appeared before its events were followed. Later updates come from
+            // those events, so this is needed only once.
             if (!Rendered && pageControl != null)
             {
-                // When Context is not an Activity, no window flags change, but Rendered is still
-                // set, so no later attempt is made.
-                var activity = Context as global::Android.App.Activity;
-
-                if (activity != null)
-                {
-                    if (pageControl.HideStatusBar)
-                        activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
-                    else
-                        activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-                }
+                _isShowing = true;
+                ApplyStatusBar();
                 Rendered = true;
 
             }
